pre-analysis-check handles only one tile set per call. A project file can hold several, and anyone about to classify them all has to run the command once per tile set. Any ids given after the first are silently ignored, so such a call can end with exit code 0 while later tile sets were never checked.

Let the command take one or more tile sets of the same project and report on each, saying which one a line belongs to. The exit code should be 1 if any is not ready. A call with a single tile set must keep its output and exit codes.

The command builds one MapsDataSource from args[2] and args[3], reads its MeasurementSemConfiguration, and runs checker.Check once. Nothing in these lines reads past args[3]. If someone passes a second id, no line mentions it and the exit code speaks only for the first. For a command whose purpose is to say whether an analysis may start, that silence is the worst part: a ready line and exit code 0 look like a verdict on everything that was asked.

Take a call with the ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where the first is fine and the second makes Check throw an InvalidDatasetException. Today one line starting with "ready for analysis with recipe" appears and the command returns 0. With the new code the first line starts with "11111111-1111-1111-1111-111111111111: ready for analysis with recipe", the second with "22222222-2222-2222-2222-222222222222: not ready: ", and the command returns 1. With only the first id, the line has no prefix and the code is 0, exactly as now.

I move the per-tile-set work into a private helper, CheckTileSet, which returns the same 0 or 1 that the command returns today. The command loops over the ids and keeps the highest value with Math.Max, so one failure is enough for 1 and a later success cannot hide it. The alternative would be to stop at the first tile set that is not ready, but then the user fixes one problem, runs again and finds the next, which is the repetition this is meant to remove.

The reference side does not depend on the tile set: recipeId, the mineral service and the checker are the same for every id, so I create them once and pass the checker and the factories along. Check receives the data folder, the recipe and the configuration as arguments, so the checker probably keeps nothing between calls, but that still has to be confirmed in PreAnalysisChecker. If it does carry state, constructing it inside the helper is a small move.

Malformed input deserves care. Guid.Parse throws on a bad id today, and I keep that, but I parse the whole list before the first check. Otherwise a typo in the third id would surface only after two checks have run. I also read args[3] by index rather than taking everything from position 3 on. With a plain skip, a call without any tile set would give an empty list, print nothing and return 0, a false all-clear. Indexing keeps the exception such a call raises now.

The catch filter stays at InvalidDatasetException and PathTooLongException. Any other exception, including one raised while reading the configuration outside the try, still leaves the command uncaught. With several ids that means the remaining ones are not checked, though the lines already written stay on the console. I prefer that to turning unknown faults into a "not ready" line, and the comment in the catch block should say it. One small shift in order follows from the loop: the data source and its configuration are now read after the checker is constructed, which matters only if both would fail.

The usage text in the Verb attribute has to show that the last argument repeats. I write it as "TILESET..." so that it remains a single word in the same place, in case the dispatcher derives anything from that string. Whether the dispatcher lets extra arguments through has to be checked too; since the method takes the whole args array, it probably does. The header comment also describes a single tile set and needs to match.

Tests should pin the single-id output for both outcomes, without any prefix. Beyond that, a ready id followed by a failing one, and the reverse order, should each print two prefixed lines in argument order and return 1, while two ready ids return 0. A valid id followed by a malformed one should throw before any line is printed, and a call without a tile set should still throw.

@@ -1,9 +1,10 @@
 /*
  * Implements the pre-analysis-check command. It looks up the recipe named in args[1] in the
- * reference database at args[0] and reads the SEM configuration of the tile set args[3] of the
- * project file args[2]. It passes both, with the tile set's data folder, to PreAnalysisChecker.
- * Exit code 1 with a "not ready" line means the check threw a dataset or path-length error; exit
- * code 0 prints the configuration that was checked.
+ * reference database at args[0] and reads the SEM configuration of every tile set given from
+ * args[3] on, all of the project file args[2]. It passes both, with the tile set's data folder,
+ * to PreAnalysisChecker and prints one line per tile set. A "not ready" line means the check threw
+ * a dataset or path-length error; a "ready" line shows the configuration that was checked. Exit
+ * code 1 means at least one tile set is not ready, exit code 0 that all of them are.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
     /// </summary>
     public static class VerbsRecipe
     {
-        [Verb("pre-analysis-check", "REFDB RECIPE PROJECT TILESET  check a measurement (made with measurement-make) before its analysis with the recipe RECIPE of the mineral reference database REFDB (PreAnalysisChecker)")]
+        [Verb("pre-analysis-check", "REFDB RECIPE PROJECT TILESET...  check one or more tile sets of a measurement (made with measurement-make) before their analysis with the recipe RECIPE of the mineral reference database REFDB (PreAnalysisChecker)")]
         static int PreAnalysisCheck(string[] args)
         {
             VerbsDatabase.UseSQLite();
@@ -42,12 +43,30 @@
             }
 
             var factories = new XRayDbContextFactoryFactory(new MigratedDatabaseCacheManager(), new VerbsDatabase.NoLogicMigration());
-            // The source's name is the project file name without its extension, for example "run1"
-            // for "/data/run1.maps". Guid.Parse throws on a malformed TILESET.
-            var source = new MapsDataSource(Path.GetFullPath(args[2]), Guid.Parse(args[3]), Path.GetFileNameWithoutExtension(args[2]), "Tile set", factories);
-            var config = new MapsMeasurementData(source, factories).MeasurementSemConfiguration;
+            // args[3] is read by index, so a call without any TILESET throws instead of passing as
+            // ready. Guid.Parse throws on a malformed TILESET, here before the first check runs.
+            var tileSets = new[] { args[3] }.Concat(args.Skip(4)).Select(a => Guid.Parse(a)).ToList();
             var mineralService = new MineralService(new NearbyMineralFinderService());
             var checker = new PreAnalysisChecker(new MineralReferenceDataLoaderFactory(new ElementSpectraService(), mineralService.MineralCalculationService, mineralService.NearbyFinderService, null), reference);
+            var exitCode = 0;
+            foreach (var tileSet in tileSets)
+            {
+                // Only a call with several tile sets needs to say which one a line is about.
+                var label = tileSets.Count > 1 ? $"{tileSet}: " : "";
+                exitCode = Math.Max(exitCode, CheckTileSet(checker, recipeId, args[1], args[2], tileSet, factories, label));
+            }
+
+            return exitCode;
+        }
+
+        // Checks one tile set and prints its line, starting with label. Returns 0 when it is ready
+        // and 1 when it is not.
+        static int CheckTileSet(PreAnalysisChecker checker, RecipeId recipeId, string recipeName, string project, Guid tileSet, XRayDbContextFactoryFactory factories, string label)
+        {
+            // The source's name is the project file name without its extension, for example "run1"
+            // for "/data/run1.maps".
+            var source = new MapsDataSource(Path.GetFullPath(project), tileSet, Path.GetFileNameWithoutExtension(project), "Tile set", factories);
+            var config = new MapsMeasurementData(source, factories).MeasurementSemConfiguration;
             try
             {
                 checker.Check(source.DataFolder, recipeId, config);
@@ -55,13 +74,13 @@
             catch (Exception ex) when (ex is InvalidDatasetException || ex is PathTooLongException)
             {
                 // Only these two exception types become exit code 1; any other exception leaves
-                // the command uncaught. The inner message is appended after a colon when one
-                // exists.
-                Console.WriteLine($"not ready: {ex.Message}{(ex.InnerException != null ? ": " + ex.InnerException.Message : "")}");
+                // the command uncaught, and the tile sets after this one go unchecked. The inner
+                // message is appended after a colon when one exists.
+                Console.WriteLine($"{label}not ready: {ex.Message}{(ex.InnerException != null ? ": " + ex.InnerException.Message : "")}");
                 return 1;
             }
 
-            Console.WriteLine($"ready for analysis with recipe {args[1]} at {config.SemType} / {config.XrayDetector} / {config.BeamVoltageKV} kV");
+            Console.WriteLine($"{label}ready for analysis with recipe {recipeName} at {config.SemType} / {config.XrayDetector} / {config.BeamVoltageKV} kV");
             return 0;
         }
     }
